Only the hand-written level icon file is checked under a comma-decimal locale. The shipped level icon positions and the daily puzzle map ranges are never read that way, so a culture-sensitive parse there would pass every test. I want a case that reads both shipped configs under a comma-decimal culture and requires the same values as under the default culture.

The test for positions and daily maps switches CultureInfo.CurrentCulture to de-DE by hand. It reads the registered level icon text inside a try block and restores the culture in finally. That covers one small string, '120.5,-40', and only the level icon reader. The daily puzzle map reader runs after the culture has been restored, and its registered text has no range at all. So nothing checks that a map range is read without regard to the culture. The file header promises to check whether a comma-decimal culture changes the result. At present that promise holds for one attribute of one hand-written asset.

The gap matters because the shipped configs hold the real values. If a reader parsed "120.5" with the current culture, de-DE would treat the dot as a group separator. It would yield 1205 instead of 120.5, and with a strict parse it might throw. The existing test catches that for the level icon reader on one value. A ranged daily map read under de-DE could go wrong silently and no test would fail.

I want a new fact that reads the shipped level icon positions and daily puzzle maps twice. The first read uses the default culture and the second uses de-DE. It then requires the same key sets and, key by key, the same x and y of every position and every map range. Comparing the two reads is better than repeating hard-coded numbers. It needs no knowledge of the shipped values, it covers every entry and not one sample, and it stays valid when the configs are edited. Ordering the keys before comparing keeps the check independent of dictionary order. Each Vector2 is compared as an (x, y) tuple, as the file already does.

The save-switch-restore pattern would then appear twice. I am moving it into a private static helper, UnderCulture, that takes the culture name and an action and restores the previous culture in finally. The existing test calls it with a lambda around ReadLevelIconPosConfig, so it still reads only the positions under de-DE, exactly as before. The comment about restoring the culture for later tests moves with the finally block. Capturing the local dictionaries in the lambda and passing them by ref inside it is legal C#, because they are locals and not ref parameters.

Take one example: a shipped position written '120.5,-40'. Today it is checked under de-DE only if a test registers it by hand. With the new case, the default-culture read gives (120.5, -40), and the de-DE read must give the same tuple. A culture-sensitive reader would give (1205, -40) and fail the comparison. A map with no range reads (0, 0) under both cultures and passes. No existing assertion is loosened, and the other tests keep their behaviour.

@@ -96,17 +96,7 @@
         Dictionary<int, Vector2> positions = null;
         Dictionary<int, DailyPuzzleMissionInfo> maps = null;
         // Read under a comma-decimal locale: the dot decimals must read alike.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            XMLManager.ReadLevelIconPosConfig(ref positions);
-        }
-        finally
-        {
-            // The culture is restored in finally so later tests parse under the original locale.
-            CultureInfo.CurrentCulture = culture;
-        }
+        UnderCulture("de-DE", () => XMLManager.ReadLevelIconPosConfig(ref positions));
         XMLManager.ReadDailyPuzzleMapsConfig(ref maps);
 
         Assert.Equal((120.5f, -40f), (positions[1].x, positions[1].y));
@@ -114,6 +104,45 @@
         Assert.Equal(new List<char> { 'a', '0', 't' }, maps[-1].maps);
         Assert.Equal((0f, 0f), (maps[-1].range.x, maps[-1].range.y));
         Assert.Equal(new List<int> { 0, 2 }, maps[-1].answersDictionary[string.Empty]);
+    }
+
+    [Fact]
+    public void ShippedPositionsAndMapRangesReadAlikeUnderACommaDecimalCulture()
+    {
+        // The shipped configs are read once under the default culture and once under de-DE, and
+        // every position and map range must come out the same.
+        Dictionary<int, Vector2> positions = null;
+        Dictionary<int, DailyPuzzleMissionInfo> maps = null;
+        XMLManager.ReadLevelIconPosConfig(ref positions);
+        XMLManager.ReadDailyPuzzleMapsConfig(ref maps);
+
+        Dictionary<int, Vector2> commaPositions = null;
+        Dictionary<int, DailyPuzzleMissionInfo> commaMaps = null;
+        UnderCulture("de-DE", () =>
+        {
+            XMLManager.ReadLevelIconPosConfig(ref commaPositions);
+            XMLManager.ReadDailyPuzzleMapsConfig(ref commaMaps);
+        });
+
+        Assert.Equal(positions.Keys.OrderBy(k => k), commaPositions.Keys.OrderBy(k => k));
+        Assert.All(positions, p => Assert.Equal((p.Value.x, p.Value.y), (commaPositions[p.Key].x, commaPositions[p.Key].y)));
+        Assert.Equal(maps.Keys.OrderBy(k => k), commaMaps.Keys.OrderBy(k => k));
+        Assert.All(maps, m => Assert.Equal((m.Value.range.x, m.Value.range.y), (commaMaps[m.Key].range.x, commaMaps[m.Key].range.y)));
+    }
+
+    private static void UnderCulture(string name, System.Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // The culture is restored in finally so later tests parse under the original locale.
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
